The archer test claims the archer shoots every enemy in range, but it only ever puts one enemy in range, so a volley that picks a single target would still pass. Nothing checks that the archer ignores a unit on its own team. Tests also keep a unit in place by setting its path speed to 0 by hand, line by line. I want the spawning helper to be able to place a unit that keeps its spot. I also want cases for two enemies in range and for a friendly unit in range, so the archer's targeting is really pinned down.

The archer test spawns two Monster3 clones, one 5 units from the origin and one 7 units away, and then stops both with `near.aiPath.maxSpeed = far.aiPath.maxSpeed = 0`. After 1.02 s it expects exactly one Shot, aimed at the near monster and carrying team 1. After another 0.5 s it expects that shot to have landed for 4 damage. It then turns `if_attackall` off and expects a direct hit for another 4. The test's name promises that the archer shoots "every enemy in range", but only one enemy is ever in range. An archer that always picks the first enemy it finds would pass every assertion in the test.

Two things follow. The attack-all mode needs a case with more than one enemy inside the range. The archer's team filter also needs a case. Shots carry team 1, but no test puts a team-1 unit within 5 units of the origin and checks that it is left alone.

Both new cases need units that stand exactly where they are spawned. An enemy that drifts toward the archer would still be in range. A unit that drifts out of range, or a shot that chases a moving target, would make the damage numbers depend on movement speed and not on targeting. The existing test handles this by setting `aiPath.maxSpeed` to 0 after spawning. Repeating that line in every test that wants a fixed unit is noise. It is also easy to forget on one of the units. The helper that already clones prefabs is the natural place for the option. I am giving `Spawn` an optional boolean that, when true, sets the clone's `AIPath.maxSpeed` to 0 before returning it. The default is false, so every current call keeps today's behaviour.

I am setting the speed on the clone's `AIPath` component through `GetComponent<AIPath>()`, not through `BattleUnit.aiPath`. `Spawn` returns a GameObject and is also used for Shot and BigSlash, which are not BattleUnits. `GetComponent<AIPath>()` on a prefab is already how the tier test zeroes speeds, so the call is in the file's own idiom. The BattleUnit's `aiPath` field probably refers to that same component. The existing test sets it directly after `Instantiate` too, so setting it inside the helper changes nothing about timing. The option only makes sense for prefabs that have an AIPath. The helper's summary says so, and it stays off for shots and slashes.

Another approach would be to set the speed on the prefab itself, as the tier test does for `monsterList`. That changes every later clone of the prefab, including the monsters the wave spawner creates. It would make one test's setup leak into behaviour it does not mean to touch. The per-clone option keeps the effect local.

With the option in place, the archer test uses it for its near and far monsters and drops the manual speed line. The assertions stay exactly as they are.

The first new case puts two still Monster3 units at (-5, 0) and (5, 0). Both are 5 units from the archer, the same distance the existing test already treats as in range. With attack-all on, the volley just after 1 s must hold two Shots, one whose `destination` equals each monster's position. I check that with two `Assert.Contains` predicates, since the order of `FindObjectsOfType` is not something to rely on. After 0.5 s more, both shots must be gone and each monster must be at 20 − 4 = 16. Today's lines cannot catch a single-target volley. The new lines can: such a volley would give one Shot instead of two, and one monster would stay at 20.

The same case also covers the other mode with two candidates. After `if_attackall` is set to false, another second should bring one direct hit of 4 on exactly one of them. I do not want to fix which one, because that depends on the order in which the archer finds targets. So I assert on the sum: before the switch it is 16 + 16 = 32, and after one direct hit it must be 28. An archer that in direct mode still hit both would give 24. An archer that hit nothing would give 32. Both fail.

The second new case spawns a still Ally at (-5, 0) with no enemy nearby. The file's own header says Ally starts with 30 health. The test first runs 1.5 s, long enough for the first attack at just after 1 s, and expects no Shot at all. Before that Shot check, it checks that the ally and the archer report the same team through `GetTeam()`. That check comes after the run, so both units have initialised, and it documents the premise of the test rather than assuming it. Then direct mode is switched on, another second runs, and there must still be no Shot and the ally must still be at 30. If the team filter were missing, attack-all would have created a Shot aimed at (-5, 0) after the first run. Direct mode would have taken the ally to 26.

One more test benefits from the option. The big-slash test places an Ally at (31, 30) and a Monster5 at (29, 30), one unit either side of the slash. It sets `attack_radius` to 0 so they cannot fight. The assertions compare health only after several seconds under the slash: the ally must take exactly one 0.1 hit and the monster none. Whether the ally is still under the slash when it lands depends on it not wandering off. Spawning both still makes that premise explicit instead of leaving it to whatever destination the prefabs happen to have. The comment above the `attack_radius` line explains why only the slash can touch their health. I am extending it to say that the units also keep their places.

The header comment describes how tests are built: `Load`, `Run`, `Host.Step` and the far-away positions. It gets one sentence saying that `Spawn` can place a unit that keeps its spot, so a reader of later tests knows what the trailing `true` means. Nothing else in the file changes. `Count` still relies on the "(Clone)" suffix, which `Instantiate` still provides. The tier test still zeroes prefab speeds, because it is about wave-spawned monsters, which the helper never touches. The callers of the `Near` comparer elsewhere are unaffected.

@@ -3,6 +3,8 @@
  * Load(), or Load(false) to keep the battle from starting, and then advance simulated time with
  * Run or Host.Step. They then read state through MainScene and the battle manager. Positions such
  * as (30, 30) are far from the archer at the origin, so units placed there fight only each other.
+ * Spawn can also place a unit that keeps its spot, with its path speed at 0, for tests whose
+ * outcome must not depend on movement.
  * Unit health values come from the prefabs: 30 for Ally, 8 for Monster0, 20 for Monster3 and 28
  * for Monster5.
  */
@@ -22,10 +24,15 @@
 
     /// <summary>
     /// Clones a prefab that is kept under MainScene.Prefabs, so the clone's name ends in "(Clone)",
-    /// which Count relies on.
+    /// which Count relies on. With still set, the clone's AIPath gets a maxSpeed of 0, so the unit
+    /// stays where it was spawned; only prefabs that have an AIPath may be spawned still.
     /// </summary>
-    static GameObject Spawn(string prefab, Vector3 at) =>
-        Object.Instantiate(MainScene.Prefabs.transform.Find(prefab).gameObject, at, Quaternion.identity);
+    static GameObject Spawn(string prefab, Vector3 at, bool still = false)
+    {
+        GameObject clone = Object.Instantiate(MainScene.Prefabs.transform.Find(prefab).gameObject, at, Quaternion.identity);
+        if (still) clone.GetComponent<AIPath>().maxSpeed = 0;
+        return clone;
+    }
 
     /// <summary>
     /// Counts live clones of a prefab by their "(Clone)" name, so the prefab object itself is never
@@ -215,10 +222,9 @@
         Load(false);
         BattleUnit_Archor archer = MainScene.Archer.GetComponent<BattleUnit_Archor>();
         // The near monster is 5 units from the archer at the origin and the far one is 7, so only
-        // the near one is in range.
-        BattleUnit near = Spawn("Monster3", new Vector3(-5, 0)).GetComponent<BattleUnit>();
-        BattleUnit far = Spawn("Monster3", new Vector3(0, 7)).GetComponent<BattleUnit>();
-        near.aiPath.maxSpeed = far.aiPath.maxSpeed = 0;
+        // the near one is in range. Both are spawned still, so neither walks into or out of range.
+        BattleUnit near = Spawn("Monster3", new Vector3(-5, 0), true).GetComponent<BattleUnit>();
+        BattleUnit far = Spawn("Monster3", new Vector3(0, 7), true).GetComponent<BattleUnit>();
         // The first shot fires just after 1 s and aims at where the target was when it fired.
         Run(1.02f);
         Shot shot = Assert.Single(Object.FindObjectsOfType<Shot>());
@@ -235,6 +241,51 @@
         Assert.Equal(20 - 8, near.health);
         // The far monster is out of range and stays untouched in both modes.
         Assert.Equal(20, far.health);
+    }
+
+    [Fact]
+    public void ArcherShootsEveryEnemyInRangeAtOnce()
+    {
+        Load(false);
+        BattleUnit_Archor archer = MainScene.Archer.GetComponent<BattleUnit_Archor>();
+        // Two still monsters stand 5 units from the archer on opposite sides, so both are in
+        // range.
+        BattleUnit left = Spawn("Monster3", new Vector3(-5, 0), true).GetComponent<BattleUnit>();
+        BattleUnit right = Spawn("Monster3", new Vector3(5, 0), true).GetComponent<BattleUnit>();
+        // With attack-all on, the first volley just after 1 s holds one Shot per enemy, each aimed
+        // at its own target.
+        Run(1.02f);
+        Shot[] shots = Object.FindObjectsOfType<Shot>();
+        Assert.Equal(2, shots.Length);
+        Assert.Contains(shots, s => s.destination == left.transform.position);
+        Assert.Contains(shots, s => s.destination == right.transform.position);
+        Run(0.5f);
+        Assert.Empty(Object.FindObjectsOfType<Shot>());
+        Assert.Equal(20 - 4, left.health);
+        Assert.Equal(20 - 4, right.health);
+        // With attack-all off, the next attack hits only one of the two, for 4, so their health
+        // together drops by exactly 4.
+        archer.if_attackall = false;
+        Run(1);
+        Assert.Equal(2 * (20 - 4) - 4, left.health + right.health);
+    }
+
+    [Fact]
+    public void ArcherLeavesItsOwnTeamAlone()
+    {
+        Load(false);
+        Unit archer = MainScene.Archer.GetComponent<Unit>();
+        // A still ally stands 5 units from the archer, inside its range, with no enemy near it.
+        BattleUnit ally = Spawn("Ally", new Vector3(-5, 0), true).GetComponent<BattleUnit>();
+        // Attack-all must fire no Shot at a unit of the archer's own team.
+        Run(1.5f);
+        Assert.Equal(archer.GetTeam(), ally.GetComponent<Unit>().GetTeam());
+        Assert.Empty(Object.FindObjectsOfType<Shot>());
+        // A direct attack must not hit it either.
+        MainScene.Archer.GetComponent<BattleUnit_Archor>().if_attackall = false;
+        Run(1);
+        Assert.Empty(Object.FindObjectsOfType<Shot>());
+        Assert.Equal(30, ally.health);
     }
 
     [Fact]
@@ -274,10 +325,10 @@
     public void BigSlashWarnsThenHurtsOtherTeamsUntilItGoes()
     {
         Load(false);
-        BattleUnit ally = Spawn("Ally", new Vector3(31, 30)).GetComponent<BattleUnit>();
-        BattleUnit monster = Spawn("Monster5", new Vector3(29, 30)).GetComponent<BattleUnit>();
+        BattleUnit ally = Spawn("Ally", new Vector3(31, 30), true).GetComponent<BattleUnit>();
+        BattleUnit monster = Spawn("Monster5", new Vector3(29, 30), true).GetComponent<BattleUnit>();
         // An attack radius of 0 stops the ally and the monster from fighting each other, so only
-        // the slash can change their health.
+        // the slash can change their health. Both are spawned still, so neither leaves the slash.
         monster.attack_radius = ally.attack_radius = 0;
         BigSlash slash = Spawn("BigSlash", new Vector3(30, 30)).GetComponent<BigSlash>();
         slash.SetTeam(4);
